After a reset and a fresh load from the directory, the OS name and OS version lists still show old values for known computers and keep computers that no longer exist. A reset should empty all three lists, and a reload should report current data, so upgraded machines are not misreported.

The reset method replaces only computerList, while the OS name and OS version dictionaries survive. On the next load each computer goes into the fresh flag list without trouble, but computerOSList.Add and computerOSVersionList.Add then meet keys from the previous load. They throw, the empty catch blocks swallow the exception, and the older value stays. The existing comment admits as much. The server flag is computed from the newly read attributes, so the three dictionaries can disagree about the same machine.

Take PC01, first loaded as "Windows 10 Pro" with version "10.0 (19045)" and later upgraded to "Windows 11 Pro" with "10.0 (22631)". Today a reset and reload leave the first pair in place. With the change, the second pair is stored. If PC02 is deleted from the directory between the loads, it currently vanishes from computerList but remains in both OS dictionaries; afterwards it is gone from all three.

Assigning by key in the load alone would fix PC01 but not PC02, because nothing would ever remove a computer the directory no longer returns. So reset has to drop the OS data as well. I still want keyed assignment in the load: the dictionaries could hold older entries without reset having run, and a freshly read value should win there too. It also makes the two silent catch blocks pointless. ComputerList.Add stays ahead of the assignments, so a repeated name within one load still throws before its OS values are touched.

In reset I create new dictionaries rather than clearing the existing ones, matching how computerList is handled, so code already holding a reference keeps its contents. Other agents read ComputerOSList and ComputerOSVersionList from the shared instance, and they will notice that both are empty between a reset and the next successful load. A test should pin down that emptiness, the replaced values for an upgraded computer and the absence of a removed one.

@@ -235,25 +235,9 @@
 
                                     bool isServer = OSTools.isServer(osVersion, os);
                                     ComputerList.Add(clientCN, isServer);
-                                    // reset does not clear the OS dictionaries, so on a reload
-                                    // this Add can meet an existing key. The exception is ignored
-                                    // and the older value kept.
-                                    try
-                                    {
-                                        computerOSList.Add(clientCN, os);
-                                    }
-                                    catch (Exception)
-
-                                    {
-                                    }
-                                    try
-                                    {
-                                        computerOSVersionList.Add(clientCN, osVersion);
-                                    }
-                                    catch (Exception)
-
-                                    {
-                                    }
+                                    // Assigned by key, so a value just read replaces an older one.
+                                    computerOSList[clientCN] = os;
+                                    computerOSVersionList[clientCN] = osVersion;
                                 }
                                 catch (Exception) {}
                             }
@@ -314,12 +298,14 @@
         }
 
         /// <summary>
-        /// Replaces only computerList, which makes the next loadClientInfoFromAD query the
-        /// directory again.
+        /// Replaces all three dictionaries with empty ones, which makes the next
+        /// loadClientInfoFromAD query the directory again.
         /// </summary>
         public void reset()
         {
             computerList = new Dictionary<string, bool>();
+            computerOSList = new Dictionary<string, string>();
+            computerOSVersionList = new Dictionary<string, string>();
         }
 
         /// <summary>
